On Android, the stream that GetBrandingFileStream hands to the shared code can only be read once, from front to back. Asking for its length or rewinding it throws, although nothing in the Stream return type warns of that. The branding settings should arrive as a read-only stream that can be measured and read again from the start, so shared code need not care how Android packages its assets.

GetBrandingFileStream returns whatever AssetManager.Open gives it for build_settings.json. That object is a .NET wrapper around a Java asset input stream, and the wrapper supports seeking only when a file stream lies underneath, which is not the case for an asset. So CanSeek is false, and Length and Position throw NotSupportedException. The method promises a plain Stream to shared code, and that limitation is peculiar to this platform, so this override is the right place to remove it.

Suppose build_settings.json holds 300 bytes. Today a consumer that sizes a buffer from Length gets an exception instead of 300, and one that reads the text once and then sets Position to 0 to parse it again fails at the rewind. With the contents held in memory, Length is 300, the first read starts at byte 0, and setting Position back to 0 yields the same 300 bytes. A consumer that merely reads to the end gets identical bytes either way. The shared code probably does just that, though this still has to be checked; the defect is that anything beyond it breaks on Android only.

I prefer to copy the asset into a MemoryStream here rather than ask the shared side to buffer defensively, because that would put an Android detail into code that should not know about it. Opening the asset through a file descriptor is no good substitute: it works only for assets stored uncompressed, and a JSON file is normally compressed in the package. A settings file is small, so holding it in memory costs little. I build the result over the copied array with writable set to false, because the asset stream cannot be written to and a buffer that quietly accepts writes would be a needless difference. Wrapping a fresh array also means the position starts at 0 without an explicit rewind.

Ownership stays simple. The asset stream is now opened and disposed inside the method, also when copying fails, and the caller still owns what it receives. If build_settings.json is missing, Open throws as before, ahead of any copying. One shift in timing is worth knowing: a read error in the middle of the asset now surfaces from GetBrandingFileStream itself and not from the caller's first read. An empty asset gives an empty stream with Length 0, and every call produces its own independent stream. The comment inside the method has to explain the copy, and the summary at the top of the file should mention it too.

A test needs a real Context with the asset packaged, so it belongs in a device test. It should pin down that CanSeek is true and CanWrite is false, that Position is 0 on return, that Length equals the number of bytes read, and that a second read after rewinding returns the same content. A context without the asset should still produce the exception from Open.

@@ -4,7 +4,9 @@
  * and read their dependencies through the .Value of fields declared in the base class. The held
  * Context serves system services, assets, the package name and the encryption key store. Before
  * handing out the messaging plugin's singleton, the cloud messaging factory registers a
- * notification channel on API 26 and later and gives its id to the plugin.
+ * notification channel on API 26 and later and gives its id to the plugin. The branding settings
+ * are copied from the assets into memory, so that the shared code receives a stream it can
+ * measure and rewind, which the asset stream itself does not allow.
  */
 using System.IO;
 using System.Net.Http;
@@ -158,7 +160,24 @@
     {
         // AssetManager.Open throws if build_settings.json is absent from the assets; the caller
         // owns the returned stream.
-        return _context.Assets!.Open("build_settings.json");
+        return OpenSeekableAsset("build_settings.json");
+    }
+
+    /// <summary>
+    /// Reads the whole asset into memory and returns it as a read-only stream positioned at the
+    /// start. Meant for small files only.
+    /// </summary>
+    private Stream OpenSeekableAsset(string assetName)
+    {
+        // The stream returned by AssetManager.Open wraps a Java input stream that cannot seek: its
+        // Length and Position throw NotSupportedException. It is only needed for the copy, so it
+        // is closed here and never reaches the caller.
+        using var assetStream = _context.Assets!.Open(assetName);
+        using var contents = new MemoryStream();
+        assetStream.CopyTo(contents);
+
+        // Not writable, just like the asset stream.
+        return new MemoryStream(contents.ToArray(), writable: false);
     }
 
     protected override IPushNotificationService CreatePushNotificationService()
